Two of the slice lookups, the one that reduces an element to its index and the one that applies the caller's transform, unpack a result by hand only to rebuild the same error. Make each state just its success step, with identical outcomes, so the lookup chain is easier to read.

Both places have the same shape. One takes the result of dcp, switches on Tag, wraps resultValue.index in a new Ok, and otherwise copies ErrorValue into a new Error. The other does the same with the result of dcq, except that its Ok branch passes the name and index to transform through InvokeFast. In each, only one expression carries meaning. The rest is hand-written propagation, needed because the success type changes while the error type stays string.

That is exactly what the Result map function in FSharp.Core does, and it is reachable from C# as ResultModule.Map. I prefer it to a private helper, which would only restate a library function, and to a conditional expression on Tag, which would still spell out the error copy. FuncConvert.FromFunc turns a C# lambda into the FSharpFunc that Map expects, and the compiler can infer Map's type arguments from its two inputs. I keep InvokeFast inside the second lambda, because applying both curried arguments in one call is deliberate and its comment still holds. The cost is a small function object per lookup, which I accept for mapping setup that probably runs rarely.

Take an element named "x" at index 7. Today the first lookup gives Ok(7) and the second gives Ok of transform applied to "x" and 7; with Map both give the same values. If dcp returns Error(e), today each switch rebuilds Error(e) with the same string, and Map likewise yields Error(e) without running the lambda. So transform still never runs on a failed lookup, and an exception thrown by transform still reaches the caller, since Map catches nothing.

Signatures stay as they are, so callers that store the dcq result as an FSharpResult of int and string are unaffected. A test should pin down three things: the index for a present element, the exact error string surviving both lookups for an absent one, and a transform that counts its calls, expecting one call on success and none on failure.

@@ -82,14 +82,7 @@
       {
         FSharpResult<SliceElement, string> fsharpResult1 =
           Internal.dcp(sliceElements, daemon, name);
-        switch (fsharpResult1.Tag)
-        {
-          case 0:
-            var resultValue = fsharpResult1.ResultValue;
-            return FSharpResult<int, string>.NewOk(resultValue.index);
-          default:
-            return FSharpResult<int, string>.NewError(fsharpResult1.ErrorValue);
-        }
+        return ResultModule.Map(FuncConvert.FromFunc<SliceElement, int>(e => e.index), fsharpResult1);
       }
 
       /// <summary>
@@ -103,16 +96,11 @@
       {
         FSharpResult<int, string> fsharpResult1 =
           Internal.dcq(sliceElements, daemon, name);
-        switch (fsharpResult1.Tag)
-        {
-          case 0:
-            // InvokeFast applies both curried arguments in one call instead of invoking the
-            // partial function twice.
-            return FSharpResult<T, string>.NewOk(
-              FSharpFunc<string, int>.InvokeFast<T>(transform, name, fsharpResult1.ResultValue));
-          default:
-            return FSharpResult<T, string>.NewError(fsharpResult1.ErrorValue);
-        }
+        // Map runs the lambda only for an Ok index. InvokeFast applies both curried arguments in
+        // one call instead of invoking the partial function twice.
+        return ResultModule.Map(
+          FuncConvert.FromFunc<int, T>(
+            index => FSharpFunc<string, int>.InvokeFast<T>(transform, name, index)), fsharpResult1);
       }
 
       /// <summary>
